On screens with the menu drawer, pressing Back while the drawer is open leaves the whole screen instead of just closing the drawer. Users expect Back to close the drawer first, as in most Android apps, and only leave the screen on a second press. Screens without a drawer, or with the drawer closed, should keep their current Back behaviour.

The base class wires the drawer in HandleMenu and offers CloseDrawer, which looks up drawer_layout and calls CloseDrawers. Nothing in the class reacts to the Back key, so an open drawer gets whatever the activity does by default. Probably that finishes the screen, with the drawer still showing and the picker still paused by OnDrawerOpened. For a shopper who opened the menu by mistake, that means losing the scan screen instead of simply dismissing the menu.

The fix belongs in this base class. Every drawer screen derives from it, and HandleMenu already treats drawer_layout as the drawer of the screen. I override OnBackPressed here. It looks up the drawer the same way CloseDrawer does and asks whether it is open at GravityCompat.Start, which is the side the nav button opens. If it is open, the override closes it at that side and returns without calling the base. Otherwise it defers to base.OnBackPressed, so the existing behaviour stays when the drawer is closed. I could record the open state in a field from OnDrawerOpened and OnDrawerClosed, but asking the DrawerLayout directly cannot drift out of step with the real state, so I prefer that. I don't reuse CloseDrawer, because that already means "close every drawer" to its callers, and here I only need the one side I checked.

Closing through the DrawerLayout still fires OnDrawerClosed. So on a scanner screen the picker resumes and the scan animation goes back, exactly as when the user swipes the drawer shut. The Back path needs no separate resume logic. Screens whose layout has no drawer_layout get null from the lookup and fall through to the base call, so they behave as today. IsDrawerOpen reports only a fully open drawer. A Back press in the middle of a drag therefore still goes to the base, which I accept as rare. A subclass that overrides OnBackPressed without calling the base would bypass this, and that probably still has to be checked for the screens that derive from this class.

Example: a user opens the drawer on a scanning screen and presses Back. Today the base Back handling runs and the screen goes away. With the change, the drawer closes, OnDrawerClosed resumes the picker, and the screen stays. A second Back press now finds the drawer closed and leaves as before. With the drawer closed from the start, one Back press behaves exactly as it does now.

A test should open the drawer, press Back, and check three things: the activity is not finishing, the drawer is closed, and scanning has resumed. A second press should then finish the screen. Pressing Back with the drawer closed should finish it at once. I also update the header comment so it mentions the Back handling alongside the other drawer duties.

@@ -4,7 +4,8 @@
  * approve until a saved flag records the approval. OnTouch keeps the time of each logo tap in a
  * queue and calls GoAdminExecution, which each screen supplies, once enough taps fall in the
  * window. The drawer callbacks pause the screen's picker and take off its animation, then restore
- * both, using what GetPicker and GetScanAnimation return.
+ * both, using what GetPicker and GetScanAnimation return. Back closes an open drawer before it
+ * leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,21 @@
         }
 
         /// <summary>
+        /// Back first closes an open drawer, as the nav button opened it; only with the drawer
+        /// closed does it leave the screen. Closing fires OnDrawerClosed, which resumes the picker.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            if (drawer != null && drawer.IsDrawerOpen(GravityCompat.Start))
+            {
+                drawer.CloseDrawer(GravityCompat.Start);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Pausing while the drawer covers the screen keeps codes from being read behind it.
         /// </summary>
         public void OnDrawerOpened(View drawerView)
